Screen captures that include the mouse pointer often have it hard to spot, especially on large or multi-monitor captures used for tutorials and bug reports. Drawing the cursor should optionally put a filled, possibly translucent circle of a chosen color and radius under it, centered on the pointer's hotspot, so the pointer stands out. Existing callers that pass only the bitmap and the virtual screen origin must keep getting the same image as today. A radius of zero or less, or a fully transparent color, should mean no circle.

Today `DrawCursorOnBitmap` takes a bitmap and the virtual screen coordinates of its top-left corner. It asks Win32 for the current cursor. It gives up silently if the cursor is hidden or its icon info can't be read. Otherwise it works out the top-left position to draw at by subtracting both the virtual screen origin and the icon's hotspot from the cursor's screen position. Then it hands the device context to `DrawIconEx`. Nothing else is painted. The result is an exact reproduction of the pointer, which is right for a faithful capture. It is weak when the capture is meant to show someone where the pointer is, because a standard 32-pixel arrow disappears in a wide multi-monitor image.

What I want is an optional marker: a filled circle centered on the hotspot, in a caller-chosen color and radius, drawn beneath the cursor. Since the color is a `Color`, a translucent alpha gives the usual soft highlight. An opaque color gives a solid dot. The pointer itself still sits on top.

For the API I keep the existing three-argument `DrawCursorOnBitmap` exactly as it is called now and make it delegate to a new overload. The new overload takes `Color highlightColor` and `int highlightRadius` as well. The old overload passes `Color.Empty` and `0`. `Color.Empty` has an alpha of 0, and either condition alone turns the marker off, so the existing capture path keeps producing the image it produces today. I prefer a real overload to optional parameters on the existing method. An optional parameter would change the compiled signature that callers were built against, and the overload keeps both source and binary compatibility. I don't add a separate boolean "highlight on/off" flag. A non-positive radius or a transparent color already expresses "off" without a third argument that could contradict the other two.

The marker has to be centered on the hotspot, not on the cursor's drawing rectangle. The code currently folds the hotspot subtraction into the same expression as the origin subtraction, so the bitmap-local hotspot never exists as its own value. I split that into `hotspotX`/`hotspotY`, which is the screen position minus the virtual origin. Then `x`/`y` become the hotspot minus `iconInfo.xHotspot`/`yHotspot`. The arithmetic for the draw position is unchanged, only regrouped. The example comment in that spot stays true and can now also state the hotspot point. For a cursor at screen (500,300) with hotspot (2,2) on a bitmap whose origin is (-1920,0), the cursor is still drawn at (2418,298), and the circle is centered at (2420,300). With a radius of 20, the ellipse's bounding rectangle is at (2400,280), sized 40 by 40. With the old overload, the same input gives exactly today's single `DrawIconEx` call at (2418,298) and nothing else.

Ordering inside the `using (Graphics ...)` block matters in two ways. First, the circle must be painted before the cursor so the pointer is on top. Second, the existing comment explains that GDI+ locks the `Graphics` while its device context is checked out with `GetHdc`. Any GDI+ drawing therefore has to happen before `GetHdc` or after `ReleaseHdc`. Drawing after release would cover the pointer, so the marker goes right after the `Graphics` is created and before `GetHdc`. I'll put a short comment there so nobody later moves it inside the HDC section, where it would throw.

The painting itself goes into a small private helper, `DrawHighlight`. It turns on antialiasing through `SmoothingMode.AntiAlias` and fills an ellipse with a `SolidBrush` that is disposed by `using`. A `Graphics` made from an image defaults to source-over compositing, so a translucent color blends with the captured pixels instead of replacing them. Antialiasing needs `System.Drawing.Drawing2D`, so that import is part of the change. I don't restore the previous smoothing mode. The `Graphics` is local to this method and disposed right after the cursor is drawn, and `DrawIconEx` goes through the raw HDC, which the GDI+ smoothing mode does not affect.

I considered drawing the marker through GDI on the HDC next to `DrawIconEx`, to keep all drawing in one style. GDI has no alpha-blended filled ellipse that is as simple as this. Using GDI would mean building brushes, selecting objects and cleaning them up with `DeleteObject`, and it would lose the translucency that makes the marker useful. GDI+ is already in the file through `Graphics.FromImage`, so it is the natural tool.

Several edge cases follow from the existing early returns. If the cursor is hidden (`CURSOR_SHOWING` not set), or `GetCursorInfo` or `GetIconInfo` fails, the method still returns before anything is drawn, so no marker appears either. That is intended, because the marker marks the pointer and makes no sense without one. A null bitmap is still skipped silently. A negative radius is treated like zero rather than rejected. That matches the file's habit of quietly skipping what it can't draw, and a caller reading the radius from a setting will not crash a capture over a bad value. A hotspot partly or fully outside the bitmap is fine, because GDI+ clips the ellipse just as `DrawIconEx` clips the cursor. I don't guard against absurdly large radii, where `radius * 2` could overflow. Realistic values are tens of pixels, and such a guard would be padding.

The `finally` that deletes `hbmColor` and `hbmMask` still covers the new drawing. The marker is drawn inside the same `try`, so an exception from `FillEllipse` or the brush still frees the icon bitmaps, and the inner `ReleaseHdc` logic is untouched.

Beyond the code, the file's header comment describes what the class does. I extend it to mention the optional marker centered on the hotspot, so it stays an accurate summary. The existing method's summary stays on the three-argument overload. The new overload gets its own summary that states the "radius of zero or less, or a fully transparent color, draws no circle" rule, since that rule is the contract callers rely on.

The current capture path calls the three-argument form with the full-screen bitmap and the bounds' left and top. That keeps compiling and behaving identically. Wiring a user-facing setting through to the new overload belongs in the capture service, probably in a later step, and is not part of this file.

A test should pin down three things. The three-argument call and a five-argument call with radius 0 must produce identical pixels. A call with `Color.FromArgb(128, 255, 255, 0)` and radius 20 must change pixels near the hotspot but leave pixels more than 20 away from it alone, apart from the cursor itself. An opaque color must leave the cursor's own pixels visible on top of the circle. Cursor position is global state, so such a test probably has to either set it with `Cursor.Position` or compare against a copy captured in the same run.

@@ -3,10 +3,13 @@
  * cursor and its hotspot, then converts the cursor's screen position into bitmap coordinates using
  * where the bitmap's top-left corner sits on the virtual screen. It draws the cursor with
  * DrawIconEx at the system cursor size and frees the icon bitmaps that GetIconInfo creates.
+ * Optionally it first paints a filled circle of a chosen color and radius centered on the
+ * hotspot, so the pointer stands out in the capture; the cursor is drawn on top of it.
  */
 using System;
 using System.Runtime.InteropServices;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 
 namespace Mitalia.Utils.Image
 {
@@ -75,6 +78,18 @@
         /// </summary>
         public static void DrawCursorOnBitmap(Bitmap bitmap, int virtualScreenLeft, int virtualScreenTop)
         {
+            DrawCursorOnBitmap(bitmap, virtualScreenLeft, virtualScreenTop, Color.Empty, 0);
+        }
+
+        /// <summary>
+        /// Draws the current cursor onto a bitmap that starts at the given virtual screen origin,
+        /// optionally over a filled circle of the given color and radius centered on the hotspot.
+        /// A radius of zero or less, or a fully transparent color, draws no circle.
+        /// Converts real screen coordinates into bitmap-local coordinates.
+        /// </summary>
+        public static void DrawCursorOnBitmap(Bitmap bitmap, int virtualScreenLeft, int virtualScreenTop,
+            Color highlightColor, int highlightRadius)
+        {
             // A null bitmap is skipped silently, as are a failed cursor lookup and a hidden cursor
             // below.
             if (bitmap == null)
@@ -105,15 +120,24 @@
                 int cursorWidth = GetSystemMetrics(SM_CXCURSOR);
                 int cursorHeight = GetSystemMetrics(SM_CYCURSOR);
 
+                // Hotspot position in bitmap coordinates; the highlight circle is centered here.
+                int hotspotX = cursorInfo.ptScreenPos.X - virtualScreenLeft;
+                int hotspotY = cursorInfo.ptScreenPos.Y - virtualScreenTop;
+
                 // Calculate cursor position accounting for hotspot
-                int x = cursorInfo.ptScreenPos.X - virtualScreenLeft - iconInfo.xHotspot;
+                int x = hotspotX - iconInfo.xHotspot;
                 // For example, a cursor at screen (500,300) with hotspot (2,2) on a bitmap whose
-                // origin is (-1920,0) is drawn at (2418,298).
-                int y = cursorInfo.ptScreenPos.Y - virtualScreenTop - iconInfo.yHotspot;
+                // origin is (-1920,0) has its hotspot at (2420,300) and is drawn at (2418,298).
+                int y = hotspotY - iconInfo.yHotspot;
 
                 // Draw cursor onto bitmap
                 using (Graphics graphics = Graphics.FromImage(bitmap))
                 {
+                    // The highlight is painted first so the cursor lands on top of it, and it must be
+                    // drawn through GDI+ before the device context is checked out below.
+                    if (highlightRadius > 0 && highlightColor.A > 0)
+                        DrawHighlight(graphics, hotspotX, hotspotY, highlightColor, highlightRadius);
+
                     // GDI+ locks the Graphics while its device context is checked out, so the
                     // handle is released in a finally block before the Graphics is disposed.
                     IntPtr hdc = graphics.GetHdc();
@@ -139,5 +163,18 @@
                     DeleteObject(iconInfo.hbmMask);
             }
         }
+
+        /// <summary>
+        /// Fills an antialiased circle of the given radius centered on (centerX, centerY). A
+        /// translucent color blends with the captured pixels underneath.
+        /// </summary>
+        private static void DrawHighlight(Graphics graphics, int centerX, int centerY, Color color, int radius)
+        {
+            graphics.SmoothingMode = SmoothingMode.AntiAlias;
+            using (SolidBrush brush = new SolidBrush(color))
+            {
+                graphics.FillEllipse(brush, centerX - radius, centerY - radius, radius * 2, radius * 2);
+            }
+        }
     }
 }
